The preview picture on the plates page can contradict the controls beside it. When the design code does not accept a column-base plate, the base-plate check box and editor are disabled, yet a ticked box still makes the picture show a base plate. Changing the design code does not refresh the picture either, and loading data refreshes it only if the tick happens to change. The preview should show a base plate only when the code allows one and the user wants one, and stay current after layout changes and data loads. The user's stored choice must survive.

The preview is the only thing on this page that shows the user what the joint looks like, so it has to agree with the controls next to it. Today the picture is chosen from two sources, the stiffener settings in ThisData.BaseStiffTypes and the flag ThisData.Plates.isBasePlate. The design code also decides whether a base plate is possible, but it has no say in the picture.

In SetLayout_Robot the code is compared with C_IWPZN and C_IWPZW. Either one enables UsrCtrlBasePlate and columnBasePlateCheckBox; any other code disables both and hides CenterAnchorCheckBox. None of those lines touches isBasePlate or the tick itself, so a box that was ticked stays ticked while greyed out. SetProperPicture then reads the raw flag and has no way to know that the plate is not available.

The second cause is timing. Neither layout method asks for a new picture after switching the controls. In SetDialog_Common the refresh depends on columnBasePlateCheckBox_CheckedChanged, and as the comment there says, assigning Checked raises that event only when the value differs. Loading data with the same tick but another stiffener type therefore leaves the picture to whichever other caller happens to refresh it.

Take a concrete case: the stiffener type is simple, isUpperPlate is true, isBasePlate is true, and the code is neither of the two accepted ones. At present SetProperPicture chooses BMP_Plates_with_simple_stiffs_base, although the check box beside it has Enabled set to false. With the new condition the base plate does not count, and the result is BMP_Plates_with_simple_stiffs. If the code is C_IWPZN instead, the same settings give the base variant both before and after.

A second case shows the loading gap. Suppose the check box is already ticked, the loaded data has isBasePlate true, and the loaded stiffener type is complex while the picture still shows a simple arrangement. The assignment to Checked raises nothing, so SetDialog_Common itself requests no picture. With an explicit refresh at the end, SetProperPicture runs and selects BMP_Plates_complex whatever the tick was before.

The tempting shortcut is to clear isBasePlate, or untick the box, as soon as the code stops accepting a base plate. I reject that because it destroys the user's choice: trying another code and coming back would lose the tick. It would also change ThisData.Plates as a side effect of a layout call, and other parts of the program probably read that flag. Availability and intent are separate facts, and only the picture needs them combined.

Reading UsrCtrlBasePlate.Enabled inside SetProperPicture is the other shortcut. In Windows Forms that property also reports false when a parent control is disabled, so the picture would depend on the state of the surrounding dialog rather than on the design code. A small private field, isBasePlateAllowed, holds exactly the decision the layout methods make. It starts as true, so a picture requested before any layout has run is chosen just as it is today.

Both layout methods now end with the same sequence: record the decision, enable or disable the editor and the check box, lay out the base-plate editor, refresh the picture. I want that in one private method, SetBasePlateAllowed, because the fault comes from those steps drifting apart. The code-independent variant passes true, and the Robot variant passes the result of the code comparison. No later branch can then switch the controls and forget the preview.

CenterAnchorCheckBox stays out of that shared method on purpose. In code-independent mode its visibility is left as it was, and that must remain so. In the Robot variant it is visible only when the code is accepted and columnBaseType is PINNED, which is the same condition as now written as one expression. The short-circuit keeps the column base type unread for the other codes, as the present branches do.

In SetProperPicture I compute the effective base plate once, at the top, from the availability field and the stored flag. The simple case and the down-only fallback both use that one value, so they cannot disagree. With only two pictures to pick from in each place, a conditional expression says it more plainly than the nested branches do. The complex and trapezoid rules stay as they are: they ignore the base plate and keep doing so.

The down-only fallback needs the same attention as the simple case. With no upper plate and isBasePlate true, it gives BMP_Plates_down_only_base today under any code. Under a code that does not accept the plate, the result becomes BMP_Plates_down_only. When the plate is allowed, or when the flag is false, every stiffener type leads to the same picture as before, which keeps the visible difference confined to the contradictory state.

For loading, a direct call to SetProperPicture after both check boxes are assigned is enough. When the tick does change, the event handler has already chosen a picture and the choice is simply made again from the same data, which costs one more resource image and nothing else. I prefer that to suppressing the handler during loading, because the comment there says it also refreshes the welds and the base-plate layout. The order of layout and loading stops mattering, since either one ends with a fresh picture.

The interface for the rest of the program does not move. The extension creates this control with new UsrCtrlPlates(this) and exposes it through its CtrlPlates property, and both keep working, because the constructor is untouched and SetProperPicture stays public without parameters. One assumption should be checked: SetLayout_CodeIndependent reads no ThisData in its own body today, whereas the refresh does. The data is probably ready by then, since the Robot variant already relies on it, but a start in code-independent mode should confirm that.

A test should pin the simple case with an upper plate and a ticked base plate under C_IWPZN, under C_IWPZW and under a code outside that pair, and compare the chosen picture each time. It should switch to the rejected code and back, checking that isBasePlate is still true and the base variant returns. It should also load data whose tick equals the current one but whose stiffener type differs, and expect the picture to follow. The trapezoid case with an upper plate belongs there too, to show it is unaffected.

@@ -6,7 +6,9 @@
  * ThisData.Plates into the controls, and SetData_Common copies them back. The check-box handlers
  * also write to ThisData.Plates at once, so the data can change before SetData_Common runs.
  * OnProperLayoutChange and SetProperPicture follow the stiffener settings in
- * ThisData.BaseStiffTypes.
+ * ThisData.BaseStiffTypes. The picture also leaves the base plate out while the design code does
+ * not allow one, although ThisData.Plates.isBasePlate keeps the user's choice. The SetLayout
+ * variants and SetDialog_Common refresh the picture themselves.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
         private UsrCtrlPlate UsrCtrlBasePlate;
         private CheckBox columnBasePlateCheckBox;
         private CheckBox CenterAnchorCheckBox;
+        // Set by the SetLayout variants: whether the design code allows a base plate. It is kept
+        // apart from ThisData.Plates.isBasePlate, so the user's choice survives a change of code.
+        private bool isBasePlateAllowed = true;
 
         public UsrCtrlPlates(REXExtension Ext)
             : base(Ext)
@@ -55,9 +60,7 @@
             this.UsrCtrlDownPlate.SetLayout();
             // In code-independent mode the base-plate editor and its check box are enabled, and
             // CenterAnchorCheckBox visibility is left as it was.
-            this.UsrCtrlBasePlate.Enabled = true;
-            this.columnBasePlateCheckBox.Enabled = true;
-            this.UsrCtrlBasePlate.SetLayout();
+            SetBasePlateAllowed(true);
         }
 
         protected override void SetLayout_Robot()
@@ -66,21 +69,26 @@
             this.UsrCtrlDownPlate.SetLayout();
             JointCodeNumber jcn = ThisData.Global.code;
             // Only C_IWPZN and C_IWPZW allow a base plate, and the center-anchor option shows only
-            // for a PINNED column base. Any other code disables the base-plate controls and hides
-            // the anchor box.
-            if (JointCodeNumber.C_IWPZN == jcn || JointCodeNumber.C_IWPZW == jcn)
-            {
-                this.UsrCtrlBasePlate.Enabled = true;
-                this.columnBasePlateCheckBox.Enabled = true;
-                this.CenterAnchorCheckBox.Visible = ThisData.Global.columnBaseType == Data.ColumnBaseType.PINNED;
-            }
-            else
-            {
-                this.UsrCtrlBasePlate.Enabled = false;
-                this.columnBasePlateCheckBox.Enabled = false;
-                this.CenterAnchorCheckBox.Visible = false;
-            }
+            // for a PINNED column base. Any other code disables the base-plate controls, hides the
+            // anchor box and takes the base plate out of the picture.
+            bool isAllowed = JointCodeNumber.C_IWPZN == jcn || JointCodeNumber.C_IWPZW == jcn;
+            this.CenterAnchorCheckBox.Visible = isAllowed
+                && ThisData.Global.columnBaseType == Data.ColumnBaseType.PINNED;
+            SetBasePlateAllowed(isAllowed);
+        }
+
+        /// <summary>
+        /// Records whether the design code allows a base plate and brings the base-plate controls
+        /// and the picture in line with it. The check-box tick and ThisData.Plates.isBasePlate are
+        /// left alone, so the user's choice is back when the code allows a base plate again.
+        /// </summary>
+        private void SetBasePlateAllowed(bool isAllowed)
+        {
+            this.isBasePlateAllowed = isAllowed;
+            this.UsrCtrlBasePlate.Enabled = isAllowed;
+            this.columnBasePlateCheckBox.Enabled = isAllowed;
             this.UsrCtrlBasePlate.SetLayout();
+            SetProperPicture();
         }
 
         protected override void SetDialog_Common()
@@ -93,6 +101,9 @@
             // base-plate layout and picture.
             this.columnBasePlateCheckBox.Checked = ThisData.Plates.isBasePlate;
             this.CenterAnchorCheckBox.Checked = ThisData.Plates.isCenterAnchor;
+            // No event is raised when the check box already holds the loaded value, but the
+            // stiffener settings may still have changed, so the picture is refreshed in any case.
+            SetProperPicture();
         }
 
         protected override void SetData_Common()
@@ -106,24 +117,23 @@
 
         /// <summary>
         /// Complex stiffeners always show the complex picture. Simple stiffeners with an upper
-        /// plate pick a picture by isBasePlate. Trapezoid stiffeners with an upper plate ignore
-        /// isBasePlate. Every other case falls through to the down-only pictures.
+        /// plate pick a picture by the base plate. Trapezoid stiffeners with an upper plate ignore
+        /// the base plate. Every other case falls through to the down-only pictures. A base plate
+        /// counts only when it is both chosen in isBasePlate and allowed by the design code.
         /// </summary>
         public void SetProperPicture()
         {
+            // A disabled check box can still be ticked, so the flag alone is not enough.
+            bool isBasePlateShown = this.isBasePlateAllowed && ThisData.Plates.isBasePlate;
+
             switch (ThisData.BaseStiffTypes.stiffType)
             {
                 case Data.BaseStiffTypesParams.StiffTypes.simple:
                     if (ThisData.BaseStiffTypes.isUpperPlate == true)
                     {
-                        if (ThisData.Plates.isBasePlate == true)
-                        {
-                            this.pictureBox.Image = Properties.Resources.BMP_Plates_with_simple_stiffs_base;
-                        }
-                        else
-                        {
-                            this.pictureBox.Image = Properties.Resources.BMP_Plates_with_simple_stiffs;
-                        }
+                        this.pictureBox.Image = isBasePlateShown
+                            ? Properties.Resources.BMP_Plates_with_simple_stiffs_base
+                            : Properties.Resources.BMP_Plates_with_simple_stiffs;
                         return;
                     }
                     break;
@@ -140,15 +150,11 @@
             }
 
             // Reached when there is no upper plate or the stiffener type matches no case. Example:
-            // simple, isUpperPlate false, isBasePlate true gives BMP_Plates_down_only_base.
-            if (ThisData.Plates.isBasePlate == true)
-            {
-                this.pictureBox.Image = Properties.Resources.BMP_Plates_down_only_base;
-            }
-            else
-            {
-                this.pictureBox.Image = Properties.Resources.BMP_Plates_down_only;
-            }
+            // simple, isUpperPlate false, isBasePlate true gives BMP_Plates_down_only_base if the
+            // design code allows a base plate, and BMP_Plates_down_only if it does not.
+            this.pictureBox.Image = isBasePlateShown
+                ? Properties.Resources.BMP_Plates_down_only_base
+                : Properties.Resources.BMP_Plates_down_only;
         }
 
         /// <summary>
